The save data records what a player has found as bit masks, and the only question it answers is whether one particular item is there. Nothing says how many tiles, pieces, diary pages, breath orbs or sacis are found, how many quests, bosses or levels are done, or how many tiles and pieces one level has yielded. Screens that show progress would each have to count bits and know which masks belong together. The save data should give these numbers itself, plus one overall figure for finds. Existing saves must keep loading, and existing fields must stay as they are.

The data class holds nearly all progress as uint masks, one bit per collectable, and its opening comment describes exactly one way to read them: a test such as (mask & id) != 0. That suits a pickup asking whether it was taken before, and it is how Collectable reads brOrb. It says nothing about quantity. A player, though, thinks in quantities, and so does any screen that sums up a save.

Today a caller who wants the number of sacis has to know three things: that a raw mask is not a count, how to count its set bits, and that sacis are spread over gnomes and gnomes2. Tiles have the same split between tiles_w and tiles_b. None of this is hard, but it is knowledge about the layout of this class, and each screen that repeats it can get it wrong separately.

A concrete case shows the trap. Suppose gnomes is 13 and gnomes2 is 3. Thirteen is bits 0, 2 and 3, so that is three sacis, and 3 is bits 0 and 1, so two more. Under the present fields a caller who simply adds them gets 16, and one who forgets the second mask and counts correctly gets 3. With SacisFound the answer is 5, because each mask goes through CountBits before the sum.

Tiles have a subtler trap. With tiles_w at 5 and tiles_b at 4, it is tempting to combine the masks with a bitwise or and count once. That gives 5, which has two bits, although three entries are set: bit 2 stands in both masks. The header above the two fields calls them both tiles found, and they are separate masks, so I count each apart and add, which yields 3. I put that rule in the comment on TilesFound, since it is the part someone might later try to simplify.

The strongest constraint is the saved form. The opening comment says this object goes through BinaryFormatter, which writes fields, not properties. A stored counter next to each mask would therefore change what is saved, and it would also have to be kept in step wherever a mask is written. Collectable sets bits straight into gnomes with |=, and GameDataTester assigns gnomes2 outright, so a counter would soon drift. Working the number out from the mask on every read avoids both problems.

For the same reason I must not use auto-implemented properties. Those carry a hidden backing field, and BinaryFormatter would write it like any other. Every new property has an explicit getter with a body and no setter, so the set of fields in GameData and LevelData is what it was. I say so in the opening comment, because a later tidy-up into auto-properties would look harmless.

CountBits clears the lowest set bit with mask &= mask - 1 until nothing is left. For 13 it goes to 12, then 8, then 0, three rounds. The subtraction never runs on zero, because the loop condition stops first, so there is no wraparound to think about. The top bit needs no special care either, since everything stays in uint. A full mask takes 32 rounds, which matches the limit the opening comment gives, and that cost is trivial for a menu.

I considered a lookup table or a parallel bit trick, but neither earns its place for at most 32 rounds. I also considered a separate helper type. LevelData needs the same routine, yet a public static method on GameData serves both and adds no new global name to the project. Being public, it also lets a caller count a mask that has no property of its own, such as skins, without writing the loop again.

LevelsFinished is the one number that does not come from a mask. The levels dictionary holds a LevelData per level ID, and fnsh marks the finished ones. Using levels.Count would be wrong as soon as an entry exists for a level not yet completed. GameMaster creates a LevelData with an ID and sets fnsh as a separate step, so an unfinished entry is probably possible. With entries for levels 1, 2 and 3 where only 1 and 3 have fnsh true, levels.Count is 3 and LevelsFinished is 2.

I do not guard the dictionary against being null. It starts out as an empty dictionary, and GameMaster already calls ContainsKey on it directly, so a missing dictionary would already be a failure elsewhere. Hiding it here would turn a broken save into a plausible zero.

The overall figure needs a decision about what belongs in it. I include tiles, pieces, diary pages, breath orbs and sacis, the things whose headers say they are found. Quests, bosses and levels are goals reached, and mixing them in would make the number hard to explain to a player. Skins are acquired and coin piles probably just pay out money, so they stay out too. The comment on CollectablesFound spells this out, and anyone who wants another mix can add the individual properties.

LevelData gets its own TilesFound and PiecesFound, because its two masks have the same limitation within a single level. I do not derive the game-wide numbers by summing over levels. Whether every tile in tiles_w and tiles_b is also recorded under some level is something I would have to check, and the game-wide masks are the direct source for a game-wide count. The two views stay independent.

One limit remains. The counts report set bits, not valid items. GameDataTester casts a flags value to uint for gnomes2, and if that value has every bit set, gnomes2 alone contributes 32 however many sacis the game really has. The class does not know which IDs are in use, so I neither clamp the result nor offer a percentage. A screen that wants "5 of 20" has to bring its own total.

A test should pin down CountBits at 0, 1, 13, 2147483648 and uint.MaxValue, giving 0, 1, 3, 1 and 32. It should check that SacisFound with 13 and 3 is 5, that TilesFound with 5 and 4 is 3, and that an unfinished level entry is not counted. A fresh GameData should report zero everywhere. Most valuable is a check that the serializable fields of GameData and LevelData are the same set as before, because that is what keeps existing saves loading.

@@ -2,8 +2,10 @@
  * Holds the persistent progress that SaveLoad writes with BinaryFormatter and reads back, plus
  * per-level records and checkpoint state. Most progress is packed into uint bit masks, one bit per
  * collectable, so each mask holds at most 32 entries. A check is a test such as (mask & id) != 0,
- * which is how SacisBookFrame reads gnomes and gnomes2. Level entries live in a dictionary keyed
- * by level ID.
+ * which is how SacisBookFrame reads gnomes and gnomes2. How many bits are set is answered by the
+ * computed properties beside the masks. They are worked out on each read and must not get a backing
+ * field, because BinaryFormatter writes every field and the saved layout has to stay as it is.
+ * Level entries live in a dictionary keyed by level ID.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,12 @@
     public uint tiles_w;
     public uint tiles_b;
 
+    /// <summary>
+    /// Tiles found in the whole game. The two masks are counted apart and added, so the same bit
+    /// set in both counts as two tiles.
+    /// </summary>
+    public int TilesFound { get { return CountBits(tiles_w) + CountBits(tiles_b); } }
+
     [Header("Pieces found (bynary IDs)")]
     public uint pieces;
 
@@ -44,6 +52,15 @@
     [Header("Breath Obrs found (bynary IDs)")]
     public uint brOrb;
 
+    /// <summary>Pieces found in the whole game.</summary>
+    public int PiecesFound { get { return CountBits(pieces); } }
+
+    /// <summary>Diary pages found in the whole game.</summary>
+    public int DiaryPagesFound { get { return CountBits(drPag); } }
+
+    /// <summary>Breath orbs found in the whole game.</summary>
+    public int BreathOrbsFound { get { return CountBits(brOrb); } }
+
     [Header("Skins aquired (bynary IDs)")]
     public uint skins;
 
@@ -56,11 +73,22 @@
     [Header("Defeated Bosses (bynary IDs)")]
     public uint defeatedBosses;
 
+    /// <summary>Number of quests finished.</summary>
+    public int QuestsFinished { get { return CountBits(quests); } }
+
+    /// <summary>Number of bosses defeated.</summary>
+    public int BossesDefeated { get { return CountBits(defeatedBosses); } }
+
     [Header("Sacis Found (Bynary IDs)")]
     public uint gnomes;
 
     [Header("Sacis Found pk02 (Bynary IDs)")]
     public uint gnomes2;
+
+    /// <summary>
+    /// Sacis found in the whole game, gnomes and gnomes2 taken together.
+    /// </summary>
+    public int SacisFound { get { return CountBits(gnomes) + CountBits(gnomes2); } }
 
     [Header("Lottery")]
     public bool hasbet;
@@ -97,6 +125,23 @@
     [Header("Levels")]
     public Dictionary<int, LevelData> levels = new Dictionary<int, LevelData>();
 
+    /// <summary>
+    /// Number of levels finished. Entries whose fnsh is still false are left out, so this can be
+    /// lower than levels.Count.
+    /// </summary>
+    public int LevelsFinished
+    {
+        get
+        {
+            int finished = 0;
+            foreach (LevelData level in levels.Values)
+            {
+                if (level.fnsh) finished++;
+            }
+            return finished;
+        }
+    }
+
     public List<int> betIds = new List<int>();
 
     /// <summary>
@@ -109,6 +154,32 @@
     public GameData()
     {
         flks = 2;
+    }
+
+    /// <summary>
+    /// All finds of the whole game as one number: tiles, pieces, diary pages, breath orbs and
+    /// sacis. Quests, bosses and levels are goals rather than finds and are left out, and so are
+    /// skins and coin piles.
+    /// </summary>
+    public int CollectablesFound
+    {
+        get { return TilesFound + PiecesFound + DiaryPagesFound + BreathOrbsFound + SacisFound; }
+    }
+
+    /// <summary>
+    /// Number of entries set in a bit mask, from 0 to 32. Every set bit counts, whether or not an
+    /// ID is defined for it.
+    /// </summary>
+    public static int CountBits(uint mask)
+    {
+        int count = 0;
+        while (mask != 0)
+        {
+            // Clears the lowest set bit, so the loop runs once per entry
+            mask &= mask - 1;
+            count++;
+        }
+        return count;
     }
 }
 
@@ -126,6 +197,12 @@
 
     [Header("All Pieces found in this level (bynary)")]
     public uint pieces;
+
+    /// <summary>Number of tiles found in this level.</summary>
+    public int TilesFound { get { return GameData.CountBits(tiles); } }
+
+    /// <summary>Number of pieces found in this level.</summary>
+    public int PiecesFound { get { return GameData.CountBits(pieces); } }
 }
 
 [Serializable]
